ArtifactReference only keeps dates before 1970-01-01 out when it is filled through Initialize. If CreateDate or ModifyDate is assigned directly, or passed to CreateArtifactReference, a date such as 1900-05-01 is kept as it is, so the same source date gives different mapping records depending on the route. Please make every assignment of either date yield 1970-01-01 when the given date is earlier, and leave dates from 1970-01-01 onward exactly as given. Initialize should also stop announcing the too-early date first: change notifications and hooks should only see the date that is kept.

The rule that a reference holds no date earlier than 1970-01-01 lives in one method today. Initialize builds a local earliestDate, copies reference.CreateDate into CreateDate, compares, and assigns again if the result is too early. It then does the same with UpdateDate and ModifyDate. The CreateDate setter states in its own comment that it enforces no floor, and the ModifyDate setter hands its value to SetValidValue without any comparison either. So the rule belongs to one way of filling the object and not to the object itself.

That matters because Initialize is not the only way in. Callers create these objects with new ArtifactReference in the sync manager, in the export provider and in the SQLite reference provider, and some of them open an object initializer right there. Some of those probably assign the dates directly. CreateArtifactReference takes createDate and modifyDate as initial values of the two properties, and it probably passes them straight through the same setters.

Take a source date of 1900-05-01. Through Initialize, CreateDate ends as 1970-01-01. Through a plain assignment, the present setter passes 1900-05-01 to SetValidValue, which as far as I know does not alter a DateTime, and the property holds 1900-05-01. An empty DateTime, 0001-01-01, behaves the same way: Initialize replaces it and the setter keeps it. Two records for one artifact can therefore disagree, and any comparison of the dates between them becomes unreliable.

There is a second flaw inside Initialize itself. It writes the raw date into the property before it checks it. For 1900-05-01 the CreateDate setter runs twice: the first time OnCreateDateChanging receives 1900-05-01 and the change is reported, and the second time the hook receives 1970-01-01 and the change is reported again. Anything that listens sees a value that was never meant to be kept. ModifyDate has the same double pass.

Both flaws have one cause, which is that the floor is applied after the property instead of within it. I move the comparison into a small private helper, ApplyEarliestDate, and let both date setters call it before anything else happens. The hook, the change report and the stored field then all follow from a single accepted date. Initialize shrinks to two assignments, and it gives the same final values as before for early and late dates alike.

I consider repairing only Initialize by working out the floored date first and assigning once. That would cure the double notification, but direct assignment would still accept 1900-05-01. Asking each caller to apply the floor is worse, since it spreads the date 1970-01-01 over several projects and the next caller forgets it. The setters are the one point that every assignment passes through, so the rule belongs there.

The OnCreateDateChanging and OnModifyDateChanging hooks deserve a deliberate choice. They could receive the date the caller passed or the date that will be stored. I give them the accepted date, because a hook that announces a coming value should announce the one that actually arrives. In Initialize the hook already ends up with the floored date on its second run, so an implementation that copes with Initialize copes with this as well. I keep the incoming value untouched and use a local named acceptedDate, so the setter reads plainly.

The boundary stays where it is. The comparison is strictly less than, so 1970-01-01 at midnight passes through as given, while one tick earlier is raised. 2012-03-04 is returned unchanged, including its time of day and its Kind. A raised date is the constant itself, built with new DateTime(1970, 1, 1), so its Kind is Unspecified, exactly as Initialize produces today. I do not convert between local and universal time, because the present comparison does not do so either, and changing that would shift results for dates near the boundary.

Loading from the database needs a thought. The entity framework probably fills an entity through these same setters, so a row already stored with an earlier date would read back as 1970-01-01. I regard that as consistent with the aim, and it does not rewrite the row by itself as long as the load does not count as a modification, which still has to be checked against the version in use. The column and the serialized member keep their names and types, so no stored format changes.

One case is left alone on purpose. A reference whose dates are never assigned still holds the default DateTime, because no setter runs for it. The floor is a rule about dates that are given, and filling in a date nobody supplied would be a different decision. As soon as such a default value is copied into another reference through a setter, it is raised like any other early date.

Several comments have to follow the behaviour. The one in the CreateDate setter that says there is no floor becomes false, and so does the ModifyDate one that places the clamp in Initialize. The explanation with the 1900-05-01 and 2012-03-04 examples moves to the helper, the file's opening comment gains a sentence about the date setters, and the parameter descriptions of CreateArtifactReference say that an earlier date is raised, since a caller of that method would otherwise be surprised.

Tests should pin down the agreement between routes. For 1900-05-01, Initialize, direct assignment and CreateArtifactReference should all leave 1970-01-01 in both properties, and for 2012-03-04 all three should leave that date. A test at exactly 1970-01-01 and one a tick below it guards the comparison. Finally, a handler on PropertyChanged should count one CreateDate and one ModifyDate event when Initialize receives two early dates, where the present lines raise two of each.

@@ -4,6 +4,8 @@
  * copies only the dates, so identifiers and ids must be set separately. OwnerType gives an enum
  * view over the stored Type integer. Every scalar setter runs a partial Changing hook, a change
  * report, SetValidValue, a second change report and a partial Changed hook, in that order.
+ * The two date setters first raise any date before 1970-01-01 to that date, so Initialize,
+ * CreateArtifactReference and direct assignment all keep the same value for the same input.
  */
 using System;
 
@@ -21,25 +23,15 @@
 	{
 		/// <summary>
 		/// Copies only CreateDate and UpdateDate from the identity; FtmId, AmtId, OwnerId, Type and
-		/// PersonId keep whatever values they already had.
+		/// PersonId keep whatever values they already had. A date before 1970-01-01 ends up as
+		/// 1970-01-01.
 		/// </summary>
 		public void Initialize(Identity reference)
 		{
-			// Dates earlier than 1970-01-01 are replaced by that date. For example, a source
-			// CreateDate of 1900-05-01 is stored as 1970-01-01, while 2012-03-04 is kept
-			// unchanged.
-			var earliestDate = new DateTime(1970, 1, 1);
+			// The date setters apply the 1970-01-01 floor themselves, so each date is assigned
+			// once and no notification is raised for a date that is not kept.
 			this.CreateDate = reference.CreateDate;
-			if (this.CreateDate < earliestDate)
-			{
-				this.CreateDate = earliestDate;
-			}
-
 			this.ModifyDate = reference.UpdateDate;
-			if (this.ModifyDate < earliestDate)
-			{
-				this.ModifyDate = earliestDate;
-			}
 		}
 
 		/// <summary>
@@ -53,6 +45,24 @@
 			set { this.Type = (int)value; }
 		}
 
+		// Earliest date that CreateDate and ModifyDate keep as given.
+		private static readonly DateTime EarliestDate = new DateTime(1970, 1, 1);
+
+		/// <summary>
+		/// Returns 1970-01-01 for any earlier date and every other date unchanged. For example,
+		/// 1900-05-01 becomes 1970-01-01, while 2012-03-04 is kept. The comparison looks at the
+		/// date and time only and does not convert between local and universal time.
+		/// </summary>
+		private static DateTime ApplyEarliestDate(DateTime date)
+		{
+			if (date < EarliestDate)
+			{
+				return EarliestDate;
+			}
+
+			return date;
+		}
+
         /// <summary>
         /// Create a new ArtifactReference object.
         /// </summary>
@@ -62,8 +72,10 @@
         /// <param name="ownerId">Initial value of the OwnerId property.</param>
         /// <param name="type">Initial value of the Type property.</param>
         /// <param name="personId">Initial value of the PersonId property.</param>
-        /// <param name="createDate">Initial value of the CreateDate property.</param>
-        /// <param name="modifyDate">Initial value of the ModifyDate property.</param>
+        /// <param name="createDate">Initial value of the CreateDate property; a date before
+        /// 1970-01-01 is raised to that date.</param>
+        /// <param name="modifyDate">Initial value of the ModifyDate property; a date before
+        /// 1970-01-01 is raised to that date.</param>
         public static ArtifactReference CreateArtifactReference(long id, global::System.String ftmId, global::System.String amtId, global::System.Int64 ownerId, global::System.Int32 type, global::System.Int64 personId, global::System.DateTime createDate, global::System.DateTime modifyDate)
         {
             // Builds an entity with every non-nullable scalar set; ftmId and amtId must be
@@ -232,10 +244,13 @@
             }
             set
             {
-                this.OnCreateDateChanging(value);
+                // The floor is applied before the hook and the change report, so both only ever
+                // concern the date that is kept. This covers every way of assigning the date, not
+                // just Initialize.
+                global::System.DateTime acceptedDate = ApplyEarliestDate(value);
+                this.OnCreateDateChanging(acceptedDate);
                 this.ReportPropertyChanging("CreateDate");
-                // The setter enforces no date floor; the 1970 clamp happens only in Initialize.
-                this._CreateDate = StructuralObject.SetValidValue(value, "CreateDate");
+                this._CreateDate = StructuralObject.SetValidValue(acceptedDate, "CreateDate");
                 this.ReportPropertyChanged("CreateDate");
                 this.OnCreateDateChanged();
             }
@@ -254,11 +269,12 @@
             }
             set
             {
-                this.OnModifyDateChanging(value);
+                // Filled from the identity's UpdateDate in Initialize; the same floor as for
+                // CreateDate applies here, ahead of the hook and the change report.
+                global::System.DateTime acceptedDate = ApplyEarliestDate(value);
+                this.OnModifyDateChanging(acceptedDate);
                 this.ReportPropertyChanging("ModifyDate");
-                // Filled from the identity's UpdateDate in Initialize, after the same clamp as
-                // CreateDate.
-                this._ModifyDate = StructuralObject.SetValidValue(value, "ModifyDate");
+                this._ModifyDate = StructuralObject.SetValidValue(acceptedDate, "ModifyDate");
                 this.ReportPropertyChanged("ModifyDate");
                 this.OnModifyDateChanged();
             }
